ConnectedController does not keep to the frequency stored in the master entry. With a frequency longer than ten minutes, another terminal takes the role from a healthy master. Reading _Master more often than the frequency keeps restarting the countdown, and a frequency set back to the default never reaches the timer. Changing _Intervalo on a running controller does not move the timer either. A slow subscriber can be called again before it finishes, and _UltEjecucion is always null. The schedule should follow the configured values, with one subscriber call at a time and _UltEjecucion filled in. The stored entry must not change.

ConnectedController has two numbers that describe its pace: _Intervalo, which is 5 by default, and the _Frecuencia carried by the master entry. The present code mixes them in a way that only works when they are equal. I want one rule for which number governs at any moment, and one place that applies it to the timer.

The most damaging case is the takeover test. ValidacionMaster compares the age of another terminal's entry with _Intervalo * 2 and never looks at the frequency in that entry. A master with a frequency of 30 has a timer of 30 minutes, so unless something else reads _Master, its entry is normally refreshed only that often. Every other terminal, checking each 5 minutes, sees it as abandoned after 10.

With values: the entry belongs to another terminal, _Frecuencia is 30, _Intervalo is 5 and the entry is 11 minutes old. Today the test is 11 > 10, so this terminal takes the role and calls its subscribers although the master is healthy. The role then wanders between terminals and the work runs more often than configured. Under the new limit the test is 11 > 60, which is false, and the master keeps its place.

For the limit I take twice the longer of the two numbers, not simply twice the frequency. With a frequency of 2, twice the frequency would be 4 minutes, and a slow save or two terminal clocks slightly apart could then cost a healthy master its role. Using Math.Max keeps the 10-minute limit for every frequency up to 5 and only lengthens it above that. The price is that a master that really dies with a frequency of 30 is replaced only once its entry is more than 60 minutes old, which I accept as the meaning of a long frequency.

The second fault is in ConfigurarTimer. It decides whether to touch the timer by comparing _Frecuencia with _Intervalo, but it never records what the timer is actually set to. With a frequency of 2 the two differ on every read of _Master, so every read stops and starts the timer. If a host reads _Master once a minute, the 120000 ms countdown never completes and the subscribers are never called.

The same comparison fails in the opposite direction. Suppose the master ran at 2 and the entry is later set back to 5. Now _Frecuencia equals _Intervalo, the condition is false, and the timer stays at 2 minutes. Remembering the applied minutes in _nMinutosTimer solves both cases: a repeated 2 matches and returns without touching the countdown, while a change from 2 to 5 differs and is applied.

I considered writing the frequency into _Intervalo, which the existing condition almost invites. That would overwrite the value the caller chose, and after losing the role the terminal would no longer know its own interval. So I keep the master's frequency in a separate field, which is 0 whenever this terminal does not hold the role, and ProgramarTimer picks between the two. A terminal that loses the role goes back to _Intervalo, and so does a master whose frequency becomes 0.

The order inside ValidacionMaster matters too. At present the timer is configured before the outcome is known, so a terminal that has just taken over still sees the previous owner in _Terminal and does not adopt the frequency on that read. I move the call to the end, after ActualizarMaster. That method calls _Get on the record, which probably stamps the terminal and date and may refresh the frequency, so the timer then works from the latest values.

The _Intervalo setter only stores the number today, while the timer is built by a background worker started in the constructor. Whether a value assigned right after construction counts therefore depends on which thread gets there first. Having the setter call ProgramarTimer removes that dependence. Values of zero or less are still stored without an exception, but they are not applied to the timer, because Timer.Interval rejects them.

That worker creates another gap: if _Master is read before SetTimer has run and this terminal's entry has a frequency other than 5, the code calls Stop on a null _aTimer. ProgramarTimer returns while there is no timer, and the remembered frequency is picked up when SetTimer builds it. The first tick then comes after the master frequency instead of _Intervalo, so the constructor's comment has to say so. A negative frequency, which today makes the Interval assignment throw, falls back to _Intervalo.

Since the caller's thread, the worker and the pool threads now all reach the schedule, I put the changes under one lock. The lock is only held for short field and timer operations, never while subscribers run or the database is used. C# locks are reentrant, so the setter and SetTimer can call ProgramarTimer while holding it. Dispose takes it as well, so the timer reference cannot vanish between the check and the Start.

The tick handler has its own scheduling problem. System.Timers.Timer keeps raising Elapsed on pool threads while a handler is busy, so with a frequency of 1 and a subscriber that needs 3 minutes the same work overlaps itself. I reserve the call with a flag and release it in a finally block, so a failing subscriber does not block later ticks. ActivarInvoke stays first in the condition, so a tick that skips the subscribers still refreshes the election and the entry does not go stale during a long job.

The reservation is also the natural moment to fill _UltEjecucion. The property exists, but its field starts as null and the tick handler only invokes the event without noting it. I record the start of the call, and only when someone is subscribed, so the value never claims a run that reached nobody. The portal client attaches and detaches a handler on _ConnectedEvent; the event and its delegate keep their form, so that code compiles as before. Nothing is added to the JSON entry either, so terminals still on the previous program can read it, though they will keep applying their 10-minute limit until they are updated.

Tests should pin the limit on both sides: an entry of another terminal aged 11 minutes is taken with a frequency of 2 and respected with 30, and 61 minutes is taken with 30. They should also check that repeated reads of _Master leave the countdown alone, that going from 2 back to 5 changes the timer, and that a new _Intervalo reaches it. A subscriber held across two ticks should be entered once, and one that throws should be called again on the next tick. The database variable probably needs a test double for this.

@@ -367,7 +367,9 @@
 
     /// <summary>
     /// A background worker creates the timer. Each tick re-runs the master election through _Master
-    /// and invokes _ConnectedEvent when this terminal is master and the frequency is not zero.
+    /// and invokes _ConnectedEvent when this terminal is master, the frequency is not zero and the
+    /// previous call has finished. The master terminal ticks at the frequency of the master entry,
+    /// and all the others tick every _Intervalo minutes.
     /// </summary>
     public class ConnectedController : IDisposable {
 
@@ -375,11 +377,37 @@
         public event _ConnectedEvent_Handler _ConnectedEvent;
 
         /// <summary>
-        /// Minutes between ticks. It is also the staleness window: another terminal's master entry
-        /// can be taken over once it is older than twice this value, 10 minutes by default.
+        /// Minutes between ticks while this terminal is not master, or while the master entry has
+        /// no positive frequency. A new value is applied to the running timer, except zero or less,
+        /// which leaves the timer as it is. It also takes part in the staleness window, see
+        /// MinutosCaducidad.
         /// </summary>
         private int _nIntervalo = 5;
-        public int _Intervalo { get { return _nIntervalo; } set { _nIntervalo = value; } }
+        public int _Intervalo {
+            get { return _nIntervalo; }
+            set {
+                lock (_oBloqueo) {
+                    _nIntervalo = value;
+                    ProgramarTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller's thread, the background worker and the pool threads of the timer all reach
+        /// the schedule, so the timer and the fields that describe it are changed under this lock.
+        /// </summary>
+        private readonly object _oBloqueo = new object();
+
+        /// <summary>
+        /// Frequency of the master entry while this terminal holds the role, 0 otherwise.
+        /// </summary>
+        private int _nFrecuenciaMaster = 0;
+
+        /// <summary>
+        /// Minutes the timer is really set to, 0 while it has not been started.
+        /// </summary>
+        private int _nMinutosTimer = 0;
 
         /// <summary>
         /// Reading this property is not a pure check. It clears _MensajeError, may restart the
@@ -387,8 +415,16 @@
         /// </summary>
         public bool _Master { get { return ValidacionMaster(); } }
 
+        /// <summary>
+        /// Start of the last call to the subscribers of _ConnectedEvent, null before the first one.
+        /// </summary>
         DateTime? _dUltEjecucion = null;
-        public DateTime? _UltEjecucion { get { return _dUltEjecucion; } }
+        public DateTime? _UltEjecucion { get { lock (_oBloqueo) { return _dUltEjecucion; } } }
+
+        /// <summary>
+        /// True while the subscribers of _ConnectedEvent are running.
+        /// </summary>
+        bool _lEjecutando = false;
 
         string _cMensajeError = String.Empty;
         public string _MensajeError { get { return _cMensajeError; } }
@@ -406,7 +442,8 @@
 
         /// <summary>
         /// The worker only builds the timer. System.Timers.Timer raises Elapsed on pool threads, so
-        /// subscribers run off the UI thread, with the first tick after _Intervalo minutes.
+        /// subscribers run off the UI thread. The first tick comes after _Intervalo minutes, or
+        /// after the master frequency if _Master has already given the role to this terminal.
         /// </summary>
         public ConnectedController() {
             if (_oBackgroundWorker != null && _oBackgroundWorker.IsBusy) {
@@ -463,14 +500,12 @@
                 }
 
                 if (_oMaster != null) {
-                    ConfigurarTimer();
-
                     llOk = _oMaster._Terminal == _cTerminal;
                     if (!llOk) {
-                        // For example, with a 5-minute interval, another terminal's entry 11
-                        // minutes old gives 11 > 10 and is taken over. At exactly 10 minutes it is
-                        // not.
-                        llOk = (DateTime.Now - _oMaster._Fecha).TotalMinutes > (_Intervalo * 2);
+                        // For example, with a 5-minute interval and a frequency of 2, another
+                        // terminal's entry 11 minutes old gives 11 > 10 and is taken over. With a
+                        // frequency of 30 the limit is 60 and the same entry is respected.
+                        llOk = (DateTime.Now - _oMaster._Fecha).TotalMinutes > MinutosCaducidad(_oMaster._Frecuencia);
                     }
 
                 }
@@ -480,7 +515,13 @@
 
             // Because of short-circuit evaluation, the master record is rewritten only when this
             // terminal qualifies.
-            return llOk && ActualizarMaster();
+            llOk = llOk && ActualizarMaster();
+
+            // The timer is set last, once it is known whether this terminal holds the role, so a
+            // terminal that has just taken over adopts the frequency at once.
+            ConfigurarTimer(llOk);
+
+            return llOk;
 
         }
 
@@ -507,6 +548,31 @@
         }
 
 
+        /// <summary>
+        /// Reserves the call to the subscribers and notes when it starts. The timer raises Elapsed
+        /// again while a slow subscriber is still working, and in that case the result is false and
+        /// the subscribers are not called. It is also false when nobody is subscribed.
+        /// </summary>
+        private bool IniciarEjecucion() {
+            lock (_oBloqueo) {
+                if (_lEjecutando || _ConnectedEvent == null) {
+                    return false;
+                }
+
+                _lEjecutando = true;
+                _dUltEjecucion = DateTime.Now;
+                return true;
+            }
+        }
+
+
+        private void TerminarEjecucion() {
+            lock (_oBloqueo) {
+                _lEjecutando = false;
+            }
+        }
+
+
         private bool ActivarInvoke() {
             // _Master runs first, so every tick also refreshes the election. A null _oMaster
             // compares as not equal to 0 and does not block the call.
@@ -514,18 +580,49 @@
         }
 
 
-        private void ConfigurarTimer() {
-            if (_oMaster == null) {
-                return;
-            }
-
-            // Only the master's own terminal applies its _Frecuencia. For example, 2 gives 120000
-            // ms. Stop followed by Start also restarts the countdown.
-            if (_oMaster._Terminal == _cTerminal && _oMaster._Frecuencia != 0 && _oMaster._Frecuencia != _Intervalo) {
-                int Tiempo = _oMaster._Frecuencia * 60 * 1000;
+        /// <summary>
+        /// Minutes after which another terminal's master entry can be taken over. A master renews
+        /// its entry at its own frequency, so a long frequency widens the window. A short one does
+        /// not narrow it below twice _Intervalo.
+        /// </summary>
+        private int MinutosCaducidad(int tnFrecuencia) {
+            return Math.Max(tnFrecuencia, _Intervalo) * 2;
+        }
+
+
+        /// <summary>
+        /// Only the terminal that holds the role follows the frequency of the master entry. Any
+        /// other terminal, also one that has just lost the role, goes back to _Intervalo.
+        /// </summary>
+        private void ConfigurarTimer(bool tlMaster) {
+            ConnectedControllerMaster loMaster = _oMaster;
+
+            lock (_oBloqueo) {
+                _nFrecuenciaMaster = (tlMaster && loMaster != null) ? loMaster._Frecuencia : 0;
+                ProgramarTimer();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the timer to the minutes that apply now. Stop followed by Start restarts the
+        /// countdown, so it is done only when those minutes differ from the ones in use. Otherwise
+        /// each read of _Master would put off the next tick.
+        /// </summary>
+        private void ProgramarTimer() {
+            lock (_oBloqueo) {
+                int lnMinutos = _nFrecuenciaMaster > 0 ? _nFrecuenciaMaster : _nIntervalo;
+
+                // Without a timer there is nothing to set yet: SetTimer calls this method again.
+                if (_aTimer == null || lnMinutos <= 0 || lnMinutos == _nMinutosTimer) {
+                    return;
+                }
+
+                // Minutes to milliseconds: the default 5 gives 300000.
                 _aTimer.Stop();
-                _aTimer.Interval = Tiempo;
+                _aTimer.Interval = lnMinutos * 60 * 1000;
                 _aTimer.Start();
+                _nMinutosTimer = lnMinutos;
             }
         }
 
@@ -535,18 +632,21 @@
         }
 
         private void SetTimer() {
-            // Minutes to milliseconds: the default 5 gives 300000.
-            int lTiempo = _Intervalo * 60 * 1000;
-
-            _aTimer = new System.Timers.Timer(lTiempo);
-            _aTimer.Elapsed += _aTimer_Elapsed;
-            _aTimer.Enabled = true;
+            lock (_oBloqueo) {
+                // The timer is created stopped, and ProgramarTimer gives it its interval and
+                // starts it.
+                _aTimer = new System.Timers.Timer();
+                _aTimer.Elapsed += _aTimer_Elapsed;
+                ProgramarTimer();
+            }
         }
 
 
         private void _aTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
 
-            if (ActivarInvoke()) {
+            // ActivarInvoke goes first, so the master entry is also renewed on the ticks that find
+            // the subscribers still running.
+            if (ActivarInvoke() && IniciarEjecucion()) {
 
                 try {
                     bool llOk = false;
@@ -556,6 +656,9 @@
                     _cMensajeError = "Se ha producido un error en la invocación de los eventos suscritos a ConnectedController: " + ex.Message;
                     DB.Escribir_En_Log_Error(DB.Modo_Registro.AppErrorLog, ex, _cMensajeError);
                 }
+                finally {
+                    TerminarEjecucion();
+                }
 
             }
         }
@@ -574,8 +677,11 @@
         /// </summary>
         public void Dispose() {
             _oMaster = null;
-            CloseTimer();
-            _aTimer = null;
+            lock (_oBloqueo) {
+                CloseTimer();
+                _aTimer = null;
+                _nMinutosTimer = 0;
+            }
         }
     }
 
